The tool that places new IDEF1X entities can only be configured once. Whether it makes independent or dependent entities is settled when it is constructed, and nullability display on a new entity always comes from the application-wide default. Someone who wants the other kind of entity, or one series without nullability marks, needs another tool object or has to alter a setting that applies everywhere. Let a live tool be adjusted on both points, affecting only entities it creates afterwards. A tool nobody adjusts must create exactly what it creates today.

The tool holds one piece of configuration, the isDependant field. The constructor copies its argument there, and CreateNewEntity later copies the field onto the model element of each new entity. The class goes straight from its constructors to its methods, so nothing lets an owner read that choice back or change it. The second trait of a new entity, ShowNullability, is not configuration of the tool at all: CreateNewEntity assigns DefaultElementSettings.GlobalDefault.DefaultShowNullability every time.

The two limits hurt in different ways. For dependency, switching kinds means building a fresh tool and presumably handing it to the diagram control in place of the old one. For nullability it is worse, because the only lever is a global setting. Turning marks off for a handful of entities means changing the default, placing them, and remembering to change it back, while anything else that reads that default in the meantime picks up the temporary value too.

I want both choices to live on the tool as public properties. IsDependant is a plain read and write property over the existing field, so the constructor keeps its signature and simply supplies the starting value. ShowNullability needs three states rather than two: show, hide, or follow the global default. A nullable bool says that directly, with null meaning follow, and null is also what the field holds before anyone touches it.

I considered a further constructor argument for nullability. It would leave the underlying problem in place, since the tool would still be frozen once built, and it would mix a starting value with something meant to vary during use. I also considered copying the global default into the tool at construction and dropping the null state. That would quietly change today's behaviour: the default is currently read at the moment an entity is created, so a user who changes it while the tool exists sees the new value on the next entity. The fallback therefore has to stay inside CreateNewEntity.

Take a tool constructed with true while the global default is also true. Today its entities get IsDependant true and ShowNullability true, and the tool offers no way to get anything else from it. With the new properties left alone, the result is the same pair, true and true. If the owner then sets IsDependant to false and ShowNullability to false, the next entity gets false and false, and the global default is still true for everyone else.

The reverse case matters as well. With the global default at false and the tool's ShowNullability at true, the new entity shows nullability, because an explicit value wins in either direction. Setting the property back to null makes the following entity take the global value again, false here. An explicit false must not be mistaken for "not set"; the null-coalescing operator only falls back on null, so false survives.

The order inside CreateNewEntity has to hold. SetDefaultSize runs after both flags are in place so that the size is computed with them, and that applies equally to a value chosen on the tool. I only change where the nullability value comes from, not when it is assigned. Since both values are copied onto the entity as it is created, adjusting the tool later does not reach back to entities it has already produced. One thing still has to be checked: if the base tool creates the entity at the start of a placement gesture, a change made halfway through would only show on the next one. That is probably what a user expects anyway.

The documentation has to follow. The constructor's parameter comment reads as a permanent decision, so it should say that the choice can be changed later. The class should state that its settings apply to entities created from then on, and CreateNewEntity should say which settings it honours. No tool options panel comes with this; whatever user interface offers the switches can bind to the two properties separately.

Tests should pin the untouched tool first, with both constructor values and both values of the global default, and include a change of the default between two creations on the same tool. After that come an explicit true against a default of false, an explicit false against a default of true, and a return to null. A last case should switch IsDependant between two creations and assert that the first entity keeps its original flag while the second has the new one.

@@ -11,10 +11,17 @@
     /// <summary>
     /// Represents a tool for creating <see cref="Idef1xEntity"/> instances.
     /// </summary>
+    /// <remarks>
+    /// The settings of the tool can be changed while it is in use. They are copied to each entity
+    /// when it is created, so a change affects only the entities created afterwards.
+    /// </remarks>
     public class Idef1xEntityTool : BaseTools.EntityTool
     {
         #region Fields
         private bool isDependant = false;
+
+        // null means that the global default is read each time an entity is created.
+        private bool? showNullability = null;
         #endregion
 
         #region Constructors
@@ -25,10 +32,35 @@
         /// <param name="control">The <see cref="SimDiagramControl"/> where this
         /// tool will be used.</param>
         /// <param name="isDependant">Specifies whether new entities should be independant (<c>false</c>),
-        /// or dependent (<c>true</c>).</param>
+        /// or dependent (<c>true</c>). This is the initial value of <see cref="IsDependant"/> and
+        /// can be changed later.</param>
         public Idef1xEntityTool(SimDiagramControl control, bool isDependant) : base(control)
         {
             this.isDependant = isDependant;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether entities created from now on are dependent (<c>true</c>),
+        /// or independent (<c>false</c>).
+        /// </summary>
+        public bool IsDependant
+        {
+            get { return this.isDependant; }
+            set { this.isDependant = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether entities created from now on show the nullability of their
+        /// attributes.
+        /// </summary>
+        /// <value><c>true</c> or <c>false</c> to decide it for this tool only, or <c>null</c>
+        /// (the initial value) to follow the global default.</value>
+        public bool? ShowNullability
+        {
+            get { return this.showNullability; }
+            set { this.showNullability = value; }
         }
         #endregion
 
@@ -36,6 +68,8 @@
         /// <summary>
         /// Overrides <see cref="BaseTools.EntityTool.CreateNewEntity()"/>.
         /// </summary>
+        /// <returns>A new entity set up with the current values of <see cref="IsDependant"/> and
+        /// <see cref="ShowNullability"/>.</returns>
         public override ConcreteEntity CreateNewEntity()
         {
             // The model element is created without the dependency flag, so it is set on
@@ -43,7 +77,8 @@
             ConcreteEntity newEntity = (ConcreteEntity) new Idef1xEntity(this.Control.Project,
                 this.Control.Project.GetDefaultName(typeof(Idef1xEntity), null)).GetConcreteItem(System.Drawing.RectangleF.Empty);
             ((Idef1xEntity) newEntity.ModelElement).IsDependant = this.isDependant;
-            ((ConcreteIdef1xEntity) newEntity).ShowNullability =
+            // A value chosen on this tool wins over the global default.
+            ((ConcreteIdef1xEntity) newEntity).ShowNullability = this.showNullability ??
                 DefaultElementSettings.GlobalDefault.DefaultShowNullability;
             // The size is set last, after the flags above, so it is computed with those values in
             // place.
